The segment-distance logic in CLine is written out four times. checkPointOnLine, both DistanceTo overloads and GetCrossPoint each find the closest point and measure to it, always passing the line's own ends. Collapse this into one path so a fix to the measurement applies everywhere. No results may change.

Today every distance query on a CLine runs the same two steps. It calls ClosestPointToSegment(point, this.From, this.To), then measures from the returned point with CPoint.DistanceTo. checkPointOnLine does this and then wraps the comparison in an if that returns true or false. DistanceTo(CPoint) does it directly. DistanceTo(double, double, double) builds a CPoint and repeats both steps instead of calling the other overload. GetCrossPoint does the same before its 0.001 check. The private helper takes A and B as parameters, but every caller passes the line's own From and To. Those parameters are noise, and they invite a future caller to pass the wrong ends.

I will make ClosestPointToSegment take only the query point and read From and To itself. DistanceTo(CPoint) becomes the single place that measures. The coordinate overload forwards to it. checkPointOnLine returns DistanceTo(point) < 0.01 directly, keeping its comment about the 0.01 tolerance. GetCrossPoint still needs the closest point itself, not only the distance, so it keeps its own call to the helper and its 0.001 threshold. I am not folding GetCrossPoint into DistanceTo, because that would compute the closest point twice. The helper is private, so changing its signature cannot break code elsewhere. CBuilder calls checkPointOnLine and GetCrossPoint only by their public signatures, and those stay the same.

Behaviour should be identical. The same Rhino Line is built from the same coordinates, and ClosestPoint is still called with the limit-to-segment flag true. The same thresholds are compared with the same strict less-than. Take the line from (0,0,0) to (10,0,0). For the point (5,0.005,0), the closest point is (5,0,0) and the distance is 0.005, so checkPointOnLine gives true both before and after. For the point (12,0,0), the closest point is clamped to (10,0,0). DistanceTo(12,0,0) returns 2 both ways, and checkPointOnLine gives false.

A test should pin down these outcomes: a point just inside and just outside 0.01 for checkPointOnLine, and the clamped distance beyond an end for both DistanceTo overloads. It should also check that GetCrossPoint still returns null within 0.001 and otherwise returns the foot point.

@@ -365,15 +365,8 @@
         /// <returns>True if point exists on this line</returns>
         public bool checkPointOnLine(CPoint point)
         {
-            var closest = this.ClosestPointToSegment(point, this.From, this.To);
-            var distance = closest.DistanceTo(point);
             // Points within 0.01 of the closest point on the segment count as on the line.
-            if (distance < 0.01)
-            {
-                return true;
-            }
-
-            return false;
+            return DistanceTo(point) < 0.01;
         }
 
         public static bool operator ==(CLine a, CLine b)
@@ -429,9 +422,9 @@
             return v >= Math.Min(a, b) && v <= Math.Max(a, b);
         }
 
-        private CPoint ClosestPointToSegment(CPoint P, CPoint A, CPoint B)
-        {
-            var pP = new Line(A.X, A.Y, A.Z, B.X, B.Y, B.Z);
+        private CPoint ClosestPointToSegment(CPoint P)
+        {
+            var pP = new Line(From.X, From.Y, From.Z, To.X, To.Y, To.Z);
             var pF = new Rhino.Geometry.Point3d(P.X, P.Y, P.Z);
             // The closest point is limited to the segment ends.
             var pClosest = pP.ClosestPoint(pF, true);
@@ -440,20 +433,17 @@
 
         public double DistanceTo(CPoint point)
         {
-            var closest = this.ClosestPointToSegment(point, this.From, this.To);
-            return closest.DistanceTo(point);
+            return this.ClosestPointToSegment(point).DistanceTo(point);
         }
 
         public double DistanceTo(double x, double y, double z)
         {
-            CPoint dest = new CPoint(x, y, z);
-            var closest = this.ClosestPointToSegment(dest, this.From, this.To);
-            return closest.DistanceTo(dest);
+            return DistanceTo(new CPoint(x, y, z));
         }
 
         public CPoint GetCrossPoint(CPoint point)
         {
-            var closest = this.ClosestPointToSegment(point, this.From, this.To);
+            var closest = this.ClosestPointToSegment(point);
             var distance = closest.DistanceTo(point);
 
             // Returns null when the point already lies within 0.001 of the segment, otherwise the
